When MySQLInstall looks for a free slot, it checks only the Windows service and the two folders. If another program already listens on that slot's port, the slot is still chosen, and the MySQL installed there cannot use its port. Such slots should be passed over. Because that leaves gaps, a working installation in a later slot must be reused even when an earlier slot is free. If a port is taken between choosing the slot and installing, Instalar should report it and return false. When no slot is left, the error should also list the busy ports.

The constructor walks the slots from 0 to 49 and stops at the first one whose service, mysql folder and data folder are all absent. That test says nothing about the port, although the port is as much a part of the slot as its folders: GetNumeroPuertoMysql is 3400 plus the index. A slot can therefore look free while some unrelated program already listens on its number.

Take a machine with no slot installed, where another program listens on 3400. Under the present lines slot 0 passes the test, the loop breaks, and the installation goes ahead with 3400 in the configuration. The new MySQL service then most likely fails to bind. Under the new lines slot 0 is noted as blocked, slot 1 is examined, and if 3401 is quiet the index ends at 1.

System.Net.NetworkInformation is already imported, and its list of active TCP listeners answers the question directly. I prefer that to opening a trial connection to the port, which can hang or be misread when a firewall drops packets. I also prefer it to binding a temporary listener, which can succeed on one address while another program holds a different one. Comparing only the port number across all listeners is the cautious reading, and skipping a slot costs little when there are fifty.

The lookup can fail with a NetworkInformationException. I treat that as "not occupied", because the scan then behaves as it does today and a machine with an odd network stack can still install. During the scan the helper is called only for a slot with neither service nor folders. An existing installation naturally listens on its own port, and that must not count against it.

Skipping ports has a consequence that is easy to miss. Suppose the installation lands in slot 1 because 3400 was busy, and at the next start the other program is not running. With a loop that breaks at the first free slot, slot 0 now looks perfect, and the application would set up a second, empty database while the real one sits in slot 1. For the user that would look like lost data, which is worse than the original problem.

So the loop can no longer stop at the first free slot. It remembers that index in indiceLibre and keeps going, and an installed slot that accepts the connection still ends the constructor at once. In the example, indiceLibre becomes 0, slot 1 connects, and the constructor returns with the index at 1 and ConectoExistente true. Only when no slot connects does the remembered index become the chosen one. This also changes the case where an earlier slot has been removed by hand while a later one works: the later one is now reused, which is what the task asks for.

ExisteArchivos needs care in that longer walk. Today it becomes true for any complete slot met before the free one, even if the connection fails. If I set it just as freely after a free slot has been remembered, a broken installation in slot 3 would raise the flag while slot 0 is the one about to be installed, and whoever reads the flag could probably draw the wrong conclusion. So past the first free slot it is set only when the connection succeeds; before that point it behaves as it does now.

The price of the full walk is a service enumeration per slot and a connection attempt for every complete slot after the free one. The enumeration is a local call, and a machine with several dead installations should be rare, so I accept the cost. Ports are checked only until a free slot is found, so the blocked list holds just the ports that actually pushed the choice further along.

The limit check has to change along with the loop. The index now reaches 50 whenever nothing connects, so comparing it with 50 would throw on every fresh machine. The right test is whether indiceLibre is still negative. The existing message stays exactly as it is when no port was in the way. When some were, a second line lists them, because "limit reached" alone would send someone hunting for fifty databases that may not exist.

There is also a gap in time between the constructor and Instalar. The MySQL binaries are probably put in place during it, and another program can take the port meanwhile. Instalar therefore looks at the port again before writing my.ini and throws inside the existing try, so the failure goes through the same handler as the others and the method returns false. I do not move to another slot at that point, since files may already sit in the folder of the chosen one.

That second look must not punish a repeated call. If Instalar has already run once in this process, the service exists and its own MySQL may be the one listening. So the check applies only while the slot's service is absent; otherwise the script runs again as it does today. The early return for ConectoExistente still comes first, so a reused installation never reaches the check. One limit remains: a program that is installed but stopped during the scan holds no port and cannot be detected this way.

Tests should pin down a few situations: a listener on 3400 with nothing installed gives port 3401; no listener still gives 3400; a working installation in slot 1 is reused whether or not 3400 is busy; and a dead installation after a free slot leaves ExisteArchivos untouched. For Instalar, opening a listener on the chosen port after construction should give false, with no my.ini written. The services and folders are real machine state, so this probably has to be checked on a disposable Windows machine rather than in a plain unit test.

@@ -1,12 +1,15 @@
 /*
  * Chooses a MySQL instance slot on this machine and installs a MySQL service there from bundled
  * templates. The constructor scans slot indices 0 to 49 and stores the result in the static
- * _indiceInstalacion. Every path, service name and port property derives from that index, so
+ * _indiceInstalacion. A working installation in any slot wins over a free slot, and a free slot
+ * whose port is already used by another program is passed over. Every path, service name and port
+ * property derives from that index, so
  * Instalar must run after the constructor. If a slot already has its service and folders and
  * accepts a root connection, ConectoExistente is set and Instalar returns at once. Otherwise
  * Instalar fills my.ini and a batch script from PublicResources, runs the script and waits for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,6 +52,24 @@
 
         private static string GetDefaultPathConfiguracion => GetInstallPathMySQLCODEMX + "mysql\\my.ini";
 
+        /// <summary>
+        /// True when any program on this machine listens on the TCP port, whatever the address.
+        /// If the system cannot give the list of listeners, the port counts as not occupied.
+        /// </summary>
+        private static Boolean EstaPuertoOcupado(string puerto)
+        {
+            int numeroPuerto = int.Parse(puerto);
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+                    .Any(escucha => escucha.Port == numeroPuerto);
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
+            }
+        }
+
         public static System.Boolean ConectoExistente { get; set; }
 
         public static System.Boolean ExisteArchivos { get; set; }
@@ -60,15 +81,31 @@
             // si no existe por donde empezara la instalacion
             // si se llego al limite de instancias la aplicacion no soporta
             _indiceInstalacion = 0;
-            // A slot is free only when its service and both folders are all absent. A slot with
-            // all three present is reused if root can connect on its port. Any other slot,
-            // including a partly present one, is skipped.
+            // A slot is free only when its service and both folders are all absent and no other
+            // program uses its port. A slot with all three present is reused if root can connect
+            // on its port. Any other slot, including a partly present one, is skipped.
+            // The first free slot is only remembered: a later slot may hold the installation in
+            // use, made there while the port of the earlier slot was occupied.
+            int indiceLibre = -1;
+            List<string> puertosOcupados = new List<string>();
             for (; _indiceInstalacion < 50; _indiceInstalacion++)
             {
                 if (ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == GetNombreServicioMysql) == null &&
                       !Directory.Exists(GetInstallPathMySQLCODEMX + "mysql") &&
                       !Directory.Exists(GetInstallPathMySQLCODEMX + "data")
-                    ) break;// la base de datos no esta instalada se puede empezar a instalar
+                    )
+                {
+                    // la base de datos no esta instalada se puede empezar a instalar
+                    // si el puerto no lo ocupa otro programa
+                    if (indiceLibre < 0)
+                    {
+                        if (EstaPuertoOcupado(GetNumeroPuertoMysql))
+                            puertosOcupados.Add(GetNumeroPuertoMysql);
+                        else
+                            indiceLibre = _indiceInstalacion;
+                    }
+                    continue;
+                }
                 // esta instalada y 
                 if (ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == GetNombreServicioMysql) != null &&
                     Directory.Exists(GetInstallPathMySQLCODEMX + "mysql") &&
@@ -76,16 +113,27 @@
                     )
                 {
                     // si los archivos ya existen entonces solo conectar no intalar pero indicar que conecto
-                    ExisteArchivos = true;
+                    // Once a free slot is known, a slot that does not connect leaves the flag alone.
+                    if (indiceLibre < 0) ExisteArchivos = true;
                     // Connects to localhost on this slot's port. Only a successful connection ends
                     // the constructor early; a failed one moves on to the next slot.
                     ConectoExistente = brateVex.utils.ConnectionUtil.IsConnectionMysqlOk("localhost", int.Parse(GetNumeroPuertoMysql), "root", PasswordMsyql);
-                    if (ConectoExistente) return;
+                    if (ConectoExistente)
+                    {
+                        ExisteArchivos = true;
+                        return;
+                    }
                 }
             }
-            // Reaching 50 means no slot was free or reusable.
-            if (_indiceInstalacion == 50)
-                throw new Exception("SE LLEGO AL LIMITE DE INSTANCIAS DE BASE DE DATOS");
+            // Without a remembered index no slot was free or reusable.
+            if (indiceLibre < 0)
+            {
+                String sMensaje = "SE LLEGO AL LIMITE DE INSTANCIAS DE BASE DE DATOS";
+                if (puertosOcupados.Count > 0)
+                    sMensaje += Environment.NewLine + "PUERTOS OCUPADOS POR OTROS PROGRAMAS: " + String.Join(", ", puertosOcupados);
+                throw new Exception(sMensaje);
+            }
+            _indiceInstalacion = indiceLibre;
 
             // The chosen slot's folder is created now so that Instalar can write my.ini and the
             // script into it.
@@ -104,6 +152,11 @@
             Boolean result = false;
             try
             {
+                // The port may have been taken since the constructor chose the slot. When the
+                // service of the slot already exists, the listener can be its own MySQL.
+                if (ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == GetNombreServicioMysql) == null &&
+                    EstaPuertoOcupado(GetNumeroPuertoMysql))
+                    throw new Exception("EL PUERTO ESTA OCUPADO POR OTRO PROGRAMA: " + GetNumeroPuertoMysql);
                 String sMyConfig = PublicResources.my;
                 sMyConfig = sMyConfig.Replace("{PUERTO_MYSQL}", GetNumeroPuertoMysql);
                 sMyConfig = sMyConfig.Replace("{FOLDER_MYSQL_BIN}", GetInstallPathMySQLCODEMX + "mysql\\");
